The stopping-distance panel limits its height from the virtual screen height, but nothing announces a new limit when the display changes while the program runs. After docking a laptop, changing the resolution or changing the monitor arrangement, the open panel can stay too tall or needlessly short. On a very low screen the limit also shrinks to almost nothing, or even below zero.

The limit should follow display changes while the panel is in use, and should never drop below 200. Screens that already leave at least that much room must keep the limit they get today.

MaxScreenHeight is computed on every read: it takes SystemParameters.VirtualScreenHeight, casts it to int and subtracts 264. The value is therefore right whenever somebody asks for it. What is missing is a reason to ask again. It is a get-only expression with no notification of its own, so a binding that reads it once has no signal that the answer has changed. The view probably binds its maximum height to it, which still has to be checked in the markup.

Take a virtual height of 1080. The property gives 816 and the bound view keeps that. If the user moves to a display of 768, a fresh read gives 504, but nobody is told, so the panel may go on allowing 816 on a screen that is only 768 high. In the other direction, a panel first shown at 768 stays capped at 504 after the move to 1080. With the new handler, the change raises a notification for MaxScreenHeight and the binding picks up 504 or 816 respectively.

The second weakness is at the low end, and following the display makes it easier to run into. VirtualScreenHeight is in device-independent units, so strong scaling on a small display lowers it considerably. At 400 the present expression gives 136, and at 240 it gives -24, which is not a valid maximum height for a WPF element. A floor of 200 turns both into 200. The crossover is at 464, where the subtraction gives exactly 200; everything from there up gets the same number as today, including the documented 816 for 1080.

For the signal I use SystemParameters.StaticPropertyChanged. It comes from the class that already supplies the height, it names the property that changed, and it needs no new import, because PropertyChangedEventHandler and its arguments live in System.ComponentModel. Listening to the system-wide display event from Microsoft.Win32 is the obvious alternative, but it brings a second source of truth: it could arrive before WPF has dropped its cached metric, and the re-read would then return the old height.

That event fires for many system parameters, so the handler compares the name with VirtualScreenHeight and ignores the rest. Without the filter, every unrelated change to a system setting would make the view measure its limit again for nothing. I do not keep the last limit in a field to suppress equal values. An extra notification with the same number is harmless, while a stored value could drift from what the getter computes, and the getter should stay the only place that knows the formula.

The subscription belongs in AppendHandlers and RemoveHandlers, beside the layout and window manager events. Those use named methods rather than delegates held in fields, and a method group on the same instance compares equal, so removing it finds the subscription that was added. UpdateHandlers removes before it adds, so running the wiring again still leaves a single subscription. I follow the same naming pattern for the new method.

A static event holds a strong reference to its subscriber, which deserves a thought. Here the class is exported with CreationPolicy.Shared, so there is one panel per container and it is meant to live as long as the application does. The reference therefore extends nothing in practice. If the panel ever became non-shared, RemoveHandlers would have to run when an instance is discarded, and the removal is already in the right place for that.

Until the handlers are wired, no display change is announced. That leaves only a narrow gap, because the getter remains live and a view bound later reads the current height. Closing the gap would mean subscribing in the constructor, away from the paired add and remove, and I do not think it is worth breaking that symmetry. MaxScreenHeight stays a public get-only int, so whatever reads it now goes on working; only virtual heights below 464 produce a different number.

The literal 264 now needs a companion, so both become private constants with a comment each. The summary on MaxScreenHeight has to change as well: it says that 264 pixels are always left free, and that is no longer true once the floor applies. On a virtual height of 400 the floor leaves 200 free, and on 240 only 40. I prefer that to a panel too small to use, but the comment should say so openly.

The screen height comes from a static platform property, so a unit test cannot easily feed it values. A test can still pin that the limit equals the larger of 200 and the current virtual height minus 264. The notification is best checked by changing the resolution with the panel open: MaxScreenHeight should be announced and the panel should adapt. A change to an unrelated system parameter should raise nothing for that property.

@@ -38,6 +38,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class LandaliaStopPanelViewModel : DockableMultiConductor<Screen>, ILandaliaStopPanelViewModel
     {
+        /// <summary>
+        /// Part of the virtual screen height that is left to the host's own bars and docking
+        /// headers, in device-independent pixels.
+        /// </summary>
+        private const int ReservedScreenHeight = 264;
+
+        /// <summary>
+        /// Lower bound of the height limit, so that the panel stays usable on very low or strongly
+        /// scaled displays and the limit never becomes negative.
+        /// </summary>
+        private const int MinimumHeightLimit = 200;
+
         private readonly IApplication _application;
         private readonly IApplicationContext _applicationContext;
         private readonly ILogger logger;
@@ -173,10 +185,19 @@
         }
 
         /// <summary>
-        /// Leaves 264 pixels of the virtual screen height free; for a height of 1080 this gives
-        /// 816.
-        /// </summary>
-        public int MaxScreenHeight => (int)SystemParameters.VirtualScreenHeight - 264;
+        /// Leaves ReservedScreenHeight of the virtual screen height free; for a height of 1080 this
+        /// gives 816. Below a height of 464 the limit stays at MinimumHeightLimit and less than the
+        /// reserved part remains free. The value is computed on every read, and
+        /// SystemParameters_OnStaticPropertyChanged tells bindings when to read it again.
+        /// </summary>
+        public int MaxScreenHeight
+        {
+            get
+            {
+                var availableHeight = (int)SystemParameters.VirtualScreenHeight - ReservedScreenHeight;
+                return Math.Max(MinimumHeightLimit, availableHeight);
+            }
+        }
 
         public ResetExecuteViewModel ResetExecuteViewModel
         {
@@ -237,6 +258,9 @@
             _application.LayoutClosing += Application_OnLayoutClosing;
             _windowManager.DockPaneClosing += WindowManager_OnDockPaneClosing;
             _windowManager.ScreenVisibilityChanged += WindowManager_OnScreenVisibilityChanged;
+            // This event is static and keeps a reference to the panel, which is acceptable because
+            // the panel is shared and lives as long as the application.
+            SystemParameters.StaticPropertyChanged += SystemParameters_OnStaticPropertyChanged;
 
             StopPanelLock.RequerySuggested += _delegateStopPanelEnabled;
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.DisplayName).PropertyChanged +=
@@ -294,6 +318,7 @@
             _application.LayoutClosing -= Application_OnLayoutClosing;
             _windowManager.DockPaneClosing -= WindowManager_OnDockPaneClosing;
             _windowManager.ScreenVisibilityChanged -= WindowManager_OnScreenVisibilityChanged;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_OnStaticPropertyChanged;
 
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.DisplayName).PropertyChanged -=
                 _delegateChangeDisplayName;
@@ -308,6 +333,19 @@
         }
 
         /// <summary>
+        /// Makes bindings re-read the height limit when the resolution, the scaling or the monitor
+        /// arrangement changes the virtual screen height. The event is raised for every system
+        /// parameter, so all other names are ignored.
+        /// </summary>
+        private void SystemParameters_OnStaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.VirtualScreenHeight))
+            {
+                NotifyOfPropertyChange(nameof(MaxScreenHeight));
+            }
+        }
+
+        /// <summary>
         /// Removing before adding leaves one subscription per handler even if initialization runs
         /// again, because removing a delegate that was never added does nothing for ordinary
         /// events.
